The 部门调整 list has two failure paths that surface as raw exception reports. When the HR service returns no tables, the search shows its "no data" message and then an exception dialog as well. Disabling a row with no usable record ID either fails after the user has confirmed or sends ID 0. A missing result from the disable call also crashes. Each case should end in a clear warning.

When the service hands back a null DataSet or one with no tables, `GetDataGridViewInfo` sets `dgvStaffRecord.DataSource = null`, shows `MSG_CMN_I002` and returns normally. `btnSearch_Click` then reads `((DataTable)dgvStaffRecord.DataSource).Rows.Count`. Casting null to DataTable succeeds, but `.Rows` throws a NullReferenceException. The catch passes it to `ExceptionManager.HandleEventException`. So for a null DataSet the user sees the no-data warning and then an exception report for what is really an ordinary empty result. The comment above that check already says the helper shows its own message when no table comes back. The search handler just has to stop there when the grid holds no table. Testing `dgvStaffRecord.DataSource is DataTable` and returning covers both the null and the unbound case. I leave the later casts alone, because they only run once a table is known to be bound.

`tsbtnDisable_Click` checks only `SelectedRows.Count`. It then asks for confirmation, and only after a Yes does it run `Convert.ToInt32(this.dgvStaffRecord.CurrentRow.Cells["StaffRecordID"].Value)`. That fails in three ways. A null CurrentRow throws a NullReferenceException. A DBNull cell throws an InvalidCastException. A plain null value quietly becomes 0 and is sent to `SetStaffRecordValueFlag(0)`. Any of these happens after the user has already agreed, which is the worst moment to fail. I want to read the value before the question is asked. A missing row, a null or DBNull gets the same `MSG_HR_W005` warning with "部门调整" that `tsbtnEdit_Click` uses for missing hidden-column values, so both actions report the same problem the same way. The confirmation text and the success, -5 and failure branches stay as they are.

The result of `DoAsync` is cast to `HRResultEntity` and used straight away through `resultEntity.OperateStatus`. If the async helper or the service returns null, that is another NullReferenceException. Here I would rather show the existing general failure message, `MSG_CMN_W001` formatted with "部门调整" and "停用", and return. From the user's side the disable did not succeed, and that message already says exactly that. I leave `dgvStaffRecord.ReadOnly = true` where it is, ahead of the new check, so the grid state after a call is the same in every branch.

Some examples. A search whose service call returns null today shows the info message, then the exception dialog from the NullReferenceException. Afterwards it shows only the warning from `GetDataGridViewInfo`, and the handler returns with the grid unbound. Disabling a row whose StaffRecordID is DBNull today asks "该员工 停用?" and then raises an InvalidCastException on Yes. Afterwards the warning appears at once and no question is asked. A row with a valid ID such as 17 behaves as before: confirm, call with 17, then show the message for the returned status.

Tests should cover three cases. A search against a stub returning null must produce exactly one message and no exception report. Disable on a row with an empty record ID must warn without prompting or calling the service. A stubbed null result from `SetStaffRecordValueFlag` must show the failure message and must not re-run the search.

@@ -227,6 +227,12 @@
                 //获取Grid数据
                 GetDataGridViewInfo();
 
+                // When no table came back, GetDataGridViewInfo has already unbound the grid and
+                // shown its message, so there is nothing left to count or select.
+                if (!(dgvStaffRecord.DataSource is DataTable))
+                {
+                    return;
+                }
                 // The "no data" message appears here for an empty table. GetDataGridViewInfo shows
                 // its own message only when no table comes back at all.
                 if (((DataTable)dgvStaffRecord.DataSource).Rows.Count <= 0)
@@ -373,13 +379,26 @@
                     return;
                 }
 
+                // The record ID is checked before asking, so a row without one gets a plain
+                // warning instead of an exception after the user has confirmed.
+                object staffRecordIDValue = dgvStaffRecord.CurrentRow == null ? null : dgvStaffRecord.CurrentRow.Cells["StaffRecordID"].Value;
+                if (staffRecordIDValue == null || staffRecordIDValue == DBNull.Value)
+                {
+                    MessageBox.Show(String.Format(Messages.MSG_HR_W005, "部门调整"),
+                                    this.Text,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning,
+                                    MessageBoxDefaultButton.Button1);
+                    return;
+                }
+
                 DialogResult dlg = MessageBox.Show(string.Format(Messages.MSG_CMN_Q002, "该员工", "停用"),
                                     this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                 if (dlg == DialogResult.Yes)
                 {
                     //获取调岗记录id
-                    int staffRecordID = Convert.ToInt32(this.dgvStaffRecord.CurrentRow.Cells["StaffRecordID"].Value);
+                    int staffRecordID = Convert.ToInt32(staffRecordIDValue);
                     // The record ID read from the current row is sent to the service through
                     // DoAsync, and the result's OperateStatus decides which message is shown.
                     HRResultEntity resultEntity = (HRResultEntity)base.DoAsync(new AsyncMethod(() =>
@@ -387,6 +406,16 @@
                                return HRModuleProxy.Service.SetStaffRecordValueFlag(staffRecordID);
                            }));
                     dgvStaffRecord.ReadOnly = true;
+                    // No result from the service is reported as a failed disable rather than
+                    // surfacing as a null reference.
+                    if (resultEntity == null)
+                    {
+                        MessageBox.Show(String.Format(Messages.MSG_CMN_W001, "部门调整", "停用"),
+                                             this.Text,
+                                             MessageBoxButtons.OK,
+                                             MessageBoxIcon.Warning);
+                        return;
+                    }
                     // A positive status means success. The value -5 has its own warning, and any
                     // other value is reported as a general failure.
                     if (resultEntity.OperateStatus > 0)
